A user's uniform and its ID can drift apart. If ActiveUniformID moves to a uniform this session has not seen, ActiveUniform keeps returning the previous uniform. The team then shows the wrong colours, and saving writes that old uniform. On the next load the old uniform can set the ID back, undoing the switch. Whether the ID or the uniform wins on load depends on the order the server lists the attributes. Saving the uniform alone also leaves the server's uniform ID stale for opponents. The uniform ID should decide, consistently, which uniform a user wears.

The uniform of a user is held twice: ActiveUniformID, a plain text attribute that is the only thing an opponent read from the server carries, and ActiveUniform, the full UniformData part. The getter of ActiveUniform tries to keep the two in step. When the stored uniform is null or its ID differs from a non-null ActiveUniformID, it looks the ID up among the uniforms seen so far. It then assigns `FindKnownUniform(ActiveUniformID) ?? _ActiveUniform`. The setter stores the value and, when the value has an ID, copies that ID into ActiveUniformID and records the uniform as known.

The weak spot is the fallback `?? _ActiveUniform`. When the ID names a uniform nobody has been seen wearing, the getter quietly hands back whatever uniform was there before, even though its ID is a different one. Take a user wearing a uniform with ID "U1" whose ActiveUniformID is then changed to "U2", where "U2" was never set on any user in this session. Today ActiveUniform returns the "U1" uniform, so the team is drawn in colours that belong to a different uniform. The property's own comment, "The uniform of ActiveUniformID", is not true in that case.

The damage goes further than the display. ToAttributes reads ActiveUniform through the getter, so saving "ActiveUniformID" and "ActiveUniform" writes "U2" as the ID next to the XML of the "U1" uniform, which probably carries its own ID "U1". When FromAttributes reads those back, it walks the dictionary and sets each property in turn. If the ActiveUniform part comes after the ActiveUniformID attribute, the setter copies "U1" back into ActiveUniformID and the uniform change is undone. If the order is the other way round, "U2" survives. The outcome depends on how the server happens to order its attributes, which nothing in this class controls.

A third, related gap is in saving. ActiveUniformID is the attribute other users read; the server keeps it as its own attribute, and the app services check exactly that value. A caller that saves only "ActiveUniform" changes the part but not the ID on the server, so opponents keep seeing the old uniform, and the local user reloads with the two disagreeing again.

I want the ID to be the single authority. The getter should return a uniform whose ID matches ActiveUniformID. If it cannot find one, it should not return one that names another ID. When there is no ID at all, or the stored uniform already matches, nothing changes. When a seen uniform has the ID, that one is taken, as today. When neither is true and the stored uniform carries some other ID, the getter now falls back to a fresh UniformData, the same blank a new user starts with in the field initialiser. The old uniform is not lost, because the setter already recorded it among the known uniforms. Setting the ID back to "U1" later finds it again.

One tempting alternative is to clear ActiveUniformID in the setter whenever the assigned uniform has no ID. I am not doing that. An opponent read from the server has only the ID and a blank uniform. Deserialising a whole UserData assigns the ActiveUniform element after the ActiveUniformID attribute has been read, so clearing the ID there would wipe the one thing such an opponent has. For the same reason the getter keeps a stored uniform that has no ID at all: it contradicts nothing, and it is what an opponent without a known uniform has always returned.

Another alternative is to let the uniform part win on load, since it is the richer record. That would keep the old behaviour whenever the ID was saved on its own, and the ID is what other users and the server rely on. So the ID wins. FromAttributes applies every other attribute first and ActiveUniformID last, so any ID the uniform part's setter copied in is then overwritten by the stored ID, whatever order the dictionary lists them in. The loop body moves into a private helper that reads one attribute and reports whether it parsed. It keeps the same skipping of unknown names and null values, the same caught exception types and the same MarkClean of the progression part. That way the deferred ID goes through exactly the same path as everything else.

For saving, ToAttributes is the point where parts become server attributes. When the uniform part is written and the user has a non-empty ActiveUniformID, the ID is written alongside it. Saving the uniform then always keeps the server's ID in step. Callers that already name both get the same dictionary as before, because with the getter fixed the ID written is the same text the plain-value path would produce. Callers that name only "ActiveUniform" now also send "ActiveUniformID", which is the one visible difference, and the doc comment of ToAttributes has to say so. An empty or null ID is not added, so nothing empty is pushed that was not asked for. When "ActiveUniformID" itself is named, it is still written exactly as before, even when it is empty.

Running the example through the new lines: the user has "U1" stored and ActiveUniformID "U2", and no uniform "U2" has been seen. The getter finds no known "U2", sees that the stored uniform carries "U1", and returns a blank uniform. A save of the uniform part writes the blank XML and, alongside it, "U2". A reload sets the blank uniform, which leaves the ID untouched, then applies "U2" last. The result is ActiveUniformID "U2", as intended. If another user wearing "U2" is read before the next access, the getter picks up that uniform and shows its colours, which is the behaviour the known-uniform registry exists for.

A second example: a tournament opponent loaded with only ActiveUniformID "U5", where "U5" is known from the local user. Before and after, the blank default has no ID, the lookup succeeds, and "U5" is returned. If "U5" is unknown, both versions return the blank default. So opponents known only by ID behave as they did.

Edge cases worth naming. An empty ActiveUniformID is now treated like no ID: the stored uniform is returned as is. Before, it looked up the empty string, which is never registered, and also kept the stored uniform, so the result is the same. A null stored uniform with an unknown ID still yields null, as today. A stored uniform without an ID next to a known ID is still replaced by the known one, which matches "the one set, else one seen on another user". If new UniformData() ever carried an ID, the getter would simply make a fresh blank on each mismatching read; that is harmless, but it is probably not the case given how the initialiser is used.

The comments on ActiveUniformID, ActiveUniform, ToAttributes and FromAttributes are updated so they describe the ID as deciding, the blank fallback, the ID going out with the uniform, and the ID being read last. FindKnownUniform, the setter and the other parts need no change.

A test should pin down several things. Changing ActiveUniformID to an unseen ID makes ActiveUniform stop returning the previous uniform. A ToAttributes of only "ActiveUniform" contains "ActiveUniformID". FromAttributes given a uniform part whose ID differs from the ActiveUniformID attribute ends with the attribute's ID, in both insertion orders of the dictionary. And a user set up with a known uniform still round-trips unchanged.

@@ -53,22 +53,35 @@
 
     /// <summary>
     /// The ID of the uniform the team wears; an opponent read from the server has only this.
+    /// It decides which uniform ActiveUniform is, and wins over a uniform part that disagrees.
     /// </summary>
     [XmlAttribute("ActiveUniformID")]
     public string ActiveUniformID { get; set; }
 
     private UniformData _ActiveUniform = new UniformData();
     /// <summary>
-    /// The uniform of ActiveUniformID: the one set, else one seen on another user.
+    /// The uniform of ActiveUniformID: the one set, else one seen on another user. When neither
+    /// has that ID, a blank uniform rather than one that belongs to another ID.
     /// </summary>
     [XmlElement("ActiveUniform")]
     public UniformData ActiveUniform
     {
         get
         {
-            if ((_ActiveUniform == null || _ActiveUniform.ID != ActiveUniformID) && ActiveUniformID != null)
-            {
-                _ActiveUniform = FindKnownUniform(ActiveUniformID) ?? _ActiveUniform;
+            if (string.IsNullOrEmpty(ActiveUniformID) || (_ActiveUniform != null && _ActiveUniform.ID == ActiveUniformID))
+            {
+                return _ActiveUniform;
+            }
+            UniformData known = FindKnownUniform(ActiveUniformID);
+            if (known != null)
+            {
+                _ActiveUniform = known;
+            }
+            else if (_ActiveUniform != null && !string.IsNullOrEmpty(_ActiveUniform.ID))
+            {
+                // A uniform of another ID would show the wrong colours and, once saved, bring its
+                // ID back on the next load; it stays among the known uniforms.
+                _ActiveUniform = new UniformData();
             }
             return _ActiveUniform;
         }
@@ -343,7 +356,8 @@
 
     /// <summary>
     /// Each named part as its XML (plain values as text); names that are not parts or are empty
-    /// are left out.
+    /// are left out. The uniform goes out with its ActiveUniformID so that the server never holds
+    /// the one without the other.
     /// </summary>
     public Dictionary<string, string> ToAttributes(List<string> attributeNames)
     {
@@ -361,38 +375,61 @@
                 }
             }
         }
+        if (attributes.ContainsKey("ActiveUniform") && !string.IsNullOrEmpty(ActiveUniformID))
+        {
+            attributes["ActiveUniformID"] = ActiveUniformID;
+        }
         return attributes;
     }
 
     /// <summary>
     /// Reads back the parts that ToAttributes wrote; false if one of them does not parse.
-    /// Attributes that are not parts of the user data are skipped.
+    /// Attributes that are not parts of the user data are skipped. ActiveUniformID is read last,
+    /// whatever the order of the attributes, so that it wins over the ID of the uniform part.
     /// </summary>
     public bool FromAttributes(Dictionary<string, string> userAttributes)
     {
         bool ok = true;
         foreach (KeyValuePair<string, string> attribute in userAttributes)
         {
-            PropertyInfo property = GetAttributeProperty(attribute.Key);
-            if (property == null || attribute.Value == null)
-            {
-                continue;
-            }
-            try
-            {
-                object value = StringToValue(property.PropertyType, attribute.Value);
-                property.SetValue(this, value);
-                if (value is UserProgressionData)
-                {
-                    ((UserProgressionData)value).MarkClean();
-                }
-            }
-            catch (Exception e) when (e is InvalidOperationException || e is FormatException || e is OverflowException)
+            if (attribute.Key != "ActiveUniformID" && !FromAttribute(attribute.Key, attribute.Value))
             {
                 ok = false;
             }
         }
+        string uniformID;
+        if (userAttributes.TryGetValue("ActiveUniformID", out uniformID) && !FromAttribute("ActiveUniformID", uniformID))
+        {
+            ok = false;
+        }
         return ok;
+    }
+
+    /// <summary>
+    /// Reads one attribute into the part of that name; false if it does not parse. Names that
+    /// are not parts, and missing values, are skipped.
+    /// </summary>
+    private bool FromAttribute(string name, string text)
+    {
+        PropertyInfo property = GetAttributeProperty(name);
+        if (property == null || text == null)
+        {
+            return true;
+        }
+        try
+        {
+            object value = StringToValue(property.PropertyType, text);
+            property.SetValue(this, value);
+            if (value is UserProgressionData)
+            {
+                ((UserProgressionData)value).MarkClean();
+            }
+            return true;
+        }
+        catch (Exception e) when (e is InvalidOperationException || e is FormatException || e is OverflowException)
+        {
+            return false;
+        }
     }
 
     public void SetCurrency(string currencyType, long currencyAmount)
